A log entry's request and response JSON can only be emailed one side at a time, so sharing one call takes two emails. The email command should also accept "2" as its parameter and send both sides in one message, each labelled with its log time.

EmailCommand takes one string parameter. When it equals REQUEST ("0"), the command mails Request with a "TIMS Request JSON" subject. Any other value mails Response with a "TIMS Response JSON" subject. The view model can carry both sides, since SetResponseLogDate exists to fill in the response times of an entry. Even so, someone who wants to send a whole round trip has to trigger two emails and pair them up again by hand.

I want a third parameter value, "2", held in a constant next to REQUEST in the same style. It gets its own branch in EmailCommand. That branch builds a single body with a "Request" section and a "Response" section, each headed by its log date (RequestLogDate / ResponseLogDate), and passes it to mViewModelHelper.AttemptEmail with its own subject. I use a parameter value rather than a separate command because it keeps the existing command, lock handling and call shape. The UI only needs to bind another button with a different CommandParameter. The REQUEST check stays first and the final else still sends the response, so "0", "1" and every other value behave as before. The one exception is "2", which used to fall through to the response and now sends both.

Most entries have only one side populated, so one section of the combined body can be null. For that case I print "(none)" instead of leaving a blank section. An empty log date just leaves the parentheses empty, which is harmless. InquireCommand keeps its two-way rule, and "2" there still deserializes the response. Its comment says the types are chosen "by the same parameter rule as EmailCommand", which stops being true, so I reword it. A test should pin down that "2" produces one email containing both sections, and that "0" and "1" are unchanged.

Take a request entry for Url "u" with Request {"a":1}, RequestLogDate "5/1/2024 10:00:00 AM" and Response null. Today, parameter "2" emails an empty Response body with the subject "TIMS Response JSON for u". Afterwards it emails "Request (5/1/2024 10:00:00 AM):" followed by {"a":1}, then a blank line, then "Response ():" followed by "(none)", with the subject "TIMS Request and Response JSON for u".

@@ -29,6 +29,9 @@
 
         // ReSharper disable once InconsistentNaming
         private const string REQUEST = "0";
+
+        // ReSharper disable once InconsistentNaming
+        private const string REQUEST_AND_RESPONSE = "2";
 
         /// <summary>
         /// Each log entry creates its own helper in the constructor, and it is used only for
@@ -87,6 +90,15 @@
                 {
                     mViewModelHelper.AttemptEmail(Request, $"TIMS Request JSON for {Url}");
                 }
+                else if ((string)requestResponse == REQUEST_AND_RESPONSE)
+                {
+                    // Either side may be missing on a single-sided entry, so it is marked rather than left blank.
+                    var body = $"Request ({RequestLogDate}):{Environment.NewLine}{Request ?? "(none)"}" +
+                               $"{Environment.NewLine}{Environment.NewLine}" +
+                               $"Response ({ResponseLogDate}):{Environment.NewLine}{Response ?? "(none)"}";
+
+                    mViewModelHelper.AttemptEmail(body, $"TIMS Request and Response JSON for {Url}");
+                }
                 else
                 {
                     mViewModelHelper.AttemptEmail(Response, $"TIMS Response JSON for {Url}");
@@ -106,8 +118,8 @@
                     return;
 
                 // URLs without a registered type pair are skipped, and only the lock is released.
-                // Item1 is the request type and Item2 the response type, chosen by the same
-                // parameter rule as EmailCommand.
+                // Item1 is the request type and Item2 the response type; only REQUEST picks the
+                // request side, and any other parameter, including REQUEST_AND_RESPONSE, the response.
                 if (EndpointUri.UriToRequestResponseType.TryGetValue(Url, out var requestAndResponseTypes))
                 {
                     if ((string) requestResponse == REQUEST)
